The LinkedIn services get their settings from the "Database" section and from a section named after each class. Settings that all of them share, such as client credentials or endpoints, therefore have to be copied into every class-named section. They should be able to come from the shared "LinkedIn" section instead. A class-named value should still win over the shared one, and repository registration should not change.

Every scoped service is built by AddWithSettings. It creates the instance with ActivatorUtilities and binds exactly two sections onto its public properties: "Database" first, then the section named after the implementation type. That covers the repositories, which mostly need a connection string. It is a poor fit for LinkedinTokenService, LinkedinApiService and WebhookApiService. These probably share several LinkedIn-wide values, and the only way to reach all three today is to repeat the same keys under three class-named sections. The configuration already has a "LinkedIn" section, since the mapping profile reads "LinkedIn:ApplicationId". It is the natural home for those shared values, but nothing binds it onto the services.

I want to avoid a second helper, and I want to avoid replacing the "Database" section for these services. They may still depend on "Database:ConnectionString", so dropping that bind could quietly break them. My plan is to give AddWithSettings a params string[] of extra sections and bind them between the two existing binds, in the order given. That keeps the precedence consistent: "Database" is the weakest, a shared section overrides it, and the class-named section still has the last word. The repository registrations pass no extra sections, so the loop runs zero times for them and they behave exactly as before. Only the three LinkedIn service registrations pass "LinkedIn". A per-type lookup table inside the method would hide which service reads which section, so I am not using one. Putting the section name at the call site keeps it readable next to the registration.

Here is an example. Say the configuration holds Database:ConnectionString = "A", LinkedIn:ClientId = "c" and no LinkedinTokenService section. If LinkedinTokenService probably has a ClientId property, today it ends up with ConnectionString "A" and ClientId left at its default. With the shared section it gets "A" and "c". If LinkedinTokenService:ClientId = "d" is also present, the class-named bind runs last and ClientId becomes "d". LandingPageRepository still gets only "Database" followed by its own section.

On edge cases: a missing "LinkedIn" section binds nothing and leaves the values as they were, the same as the existing binds. Keys in the shared section that match no property are ignored by Bind under the default binder options. So ApplicationId sits there harmlessly unless a service really exposes such a property, in which case it is now filled. That is a deliberate, visible difference. Because the binds run inside the scoped factory, every request still sees fresh values. The method's doc comment has to describe the new middle step and the precedence, and the registration site needs a short comment saying why these three get the extra section.

A test should build a provider from in-memory configuration with all three sections. It should check the precedence order on one LinkedIn service, that a repository ignores the "LinkedIn" section entirely, and that leaving out the "LinkedIn" section keeps today's values.

@@ -59,9 +59,11 @@
             AddWithSettings<IConnectionRepository, ConnectionRepository>(services);
             AddWithSettings<IWebhookRepository, WebhookRepository>(services);
             AddWithSettings<ILogRepository, LogRepository>(services);
-            AddWithSettings<ILinkedinTokenService, LinkedinTokenService>(services);
-            AddWithSettings<ILinkedinApiService, LinkedinApiService>(services);
-            AddWithSettings<IWebhookApiService, WebhookApiService>(services);
+            // The LinkedIn services also read the shared "LinkedIn" section, so values common to
+            // all of them are written once there instead of under each class-named section.
+            AddWithSettings<ILinkedinTokenService, LinkedinTokenService>(services, "LinkedIn");
+            AddWithSettings<ILinkedinApiService, LinkedinApiService>(services, "LinkedIn");
+            AddWithSettings<IWebhookApiService, WebhookApiService>(services, "LinkedIn");
 
             // GetValue<bool> gives false when the key is absent, so each optional feature below
             // stays off unless its flag is set to true.
@@ -99,10 +101,12 @@
         /// public properties whose names match keys. Take LandingPageRepository:
         /// "Database:ConnectionString" sets ConnectionString, then a
         /// "LandingPageRepository:ConnectionString" key, if present, overwrites it, because the
-        /// class-named section is bound second. A missing section leaves the values as they were.
+        /// class-named section is bound last. Any shared sections passed in are bound between
+        /// the two, in the order given, so a shared key overrides "Database" and a class-named key
+        /// still overrides a shared one. A missing section leaves the values as they were.
         /// The instance is registered only as TService, not as TImplementation.
         /// </summary>
-        private void AddWithSettings<TService, TImplementation>(IServiceCollection services)
+        private void AddWithSettings<TService, TImplementation>(IServiceCollection services, params string[] sharedSections)
             where TService : class
             where TImplementation : class, TService
         {
@@ -110,6 +114,10 @@
             {
                 var service = ActivatorUtilities.CreateInstance<TImplementation>(provider);
                 Configuration.GetSection("Database").Bind(service);
+                foreach (var section in sharedSections)
+                {
+                    Configuration.GetSection(section).Bind(service);
+                }
                 Configuration.GetSection(typeof(TImplementation).Name).Bind(service);
                 return service;
             });
